A category row can be renamed after it is built, but it can never be placed under a different parent: the parent id is read-only once the row exists. Anyone reorganising playlists or folders has to build a replacement row instead. Let an existing row be moved to another parent or back to the top level, and let callers find out beforehand whether a given move is allowed. Rows that are not modifiable must stay where they are, and a row must never become its own parent. A refused move must leave the row unchanged. Existing construction and reading must keep working as they do.

The parent of a row is exposed through ParentCategoryId, which has a getter over _parentCategoryId and nothing else. The file's opening comment states the same rule: after construction only Name and MediaLibraryReferenceId have setters, and the parent comes from a constructor or from deserialization. So the category manager can rename a row with a plain assignment, but no public member changes where that row sits in the tree.

The workaround is to construct a second row with the same id and a different parent. That is awkward for something that is saved through a session: there are then two objects standing for one category, and the one already loaded still holds the old parent. Everything else on the row has to be copied across correctly as well. Changing the parent on the existing row is the more natural operation, and it belongs here because the row owns the field.

The obvious small step is a public setter on ParentCategoryId, matching Name. I decide against it because a parent has rules that a name does not. The row already distinguishes modifiable from fixed categories, and a row that points at itself makes no sense in a tree. A setter that throws for two different reasons is a surprise, and it also gives no way to ask first. A named operation, MoveTo, with a companion question, CanMoveTo, makes the intent clear and lets a menu or a drag target be disabled before anything is attempted. ParentCategoryId itself stays read-only.

MoveTo checks IsModifiable first and throws InvalidOperationException when it is false, since the state of the row is the obstacle and no argument would help. It then throws ArgumentException if the requested parent is the row's own id. Only after both checks does it assign the field, so a refused move leaves the old parent in place. CanMoveTo combines the same two conditions, and both methods share one private helper for the self check, so the question and the operation cannot drift apart on it.

The top level needs some care. The parent is a nullable Guid, so null is the clear way to say that there is none, yet the tree code compares ParentCategoryId.GetValueOrDefault() with a parent row's id, which makes null and Guid.Empty look the same there. I therefore treat both as a request for the top level and store null for either. This applies only to moves; what a constructor is given for the parent is left alone, because changing that would alter what present callers get.

Take a row with id A, parent P and a library reference of 1. Today ParentCategoryId returns P and no member changes that. With the new methods, CanMoveTo(Q) is true and MoveTo(Q) makes ParentCategoryId return Q; MoveTo(Guid.Empty) afterwards makes it null. CanMoveTo(A) is false, and MoveTo(A) throws and leaves the parent as it was. If the same row has a library reference of 0, IsModifiable is false, so CanMoveTo(Q) is false and MoveTo(Q) throws InvalidOperationException, with P still in place.

Rows without an id are a separate case. The four-argument constructor leaves CategoryId as Guid.Empty, and a naive comparison would call a move to Guid.Empty a move onto itself. Because the helper rules out the top level before comparing ids, such a row can go to the top level or under any real parent. It has no id of its own to be compared with, which the constructor's comment should say.

Deserialized rows deserve a note too. The library reference is not a data member, so after deserialization it is 0 and the row counts as not modifiable. MoveTo will refuse until MediaLibraryReferenceId is set again. That follows from the existing meaning of IsModifiable, and I prefer to document it beside the field rather than invent a second notion of what may be changed.

One thing the row cannot judge is a longer cycle. If B sits under A, moving A under B is just as wrong as moving A under itself, but a row knows only its own id and its parent's id. Walking the tree needs all the rows, so that check stays with the caller, and the comment on CanMoveTo says so plainly. Both public methods are virtual like the properties around them, probably because the persistence layer builds proxies from this class.

Tests should pin down a move to another parent, a move to the top level through null and through Guid.Empty with null stored in both cases, and refusal for the row's own id and for a library reference of 0, each time confirming that the parent is unchanged. A row without an id should accept Guid.Empty. It is also worth asserting that CanMoveTo agrees with whether MoveTo throws in every one of these cases.

@@ -2,8 +2,9 @@
  * Serializable category record keyed by a Guid, holding a name capped at 100 characters, a type,
  * an optional parent id and a library reference number. Equality and hashing rest on CategoryId:
  * two rows with the same non-empty id are equal, while a row whose id is empty equals only itself.
- * After construction only Name and MediaLibraryReferenceId have setters; the id, type and parent
- * come from constructors or deserialization.
+ * After construction only Name and MediaLibraryReferenceId have setters; the id and type come from
+ * constructors or deserialization, and so does the parent at first, though MoveTo can change it
+ * later for a row that is modifiable.
  */
 using System;
 using DorlaBex.MediaLoader.Contracts;
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// Delegates with a library reference of 1, so rows built this way report IsModifiable as
-        /// true.
+        /// true and can be moved to another parent.
         /// </summary>
         public CategoryRow(string name, CategoryType categoryType, Guid? parentId)
             : this(name, categoryType, parentId, 1)
             { }
 
         /// <summary>
-        /// Leaves CategoryId as Guid.Empty, so such a row compares equal to nothing but itself.
+        /// Leaves CategoryId as Guid.Empty, so such a row compares equal to nothing but itself, and
+        /// MoveTo has no id of the row's own to check a new parent against.
         /// </summary>
         public CategoryRow(string name, CategoryType categoryType, Guid? parentId, long mediaLibraryReferenceId)
 		{
@@ -122,8 +124,48 @@
 		}
 
         /// <summary>
+        /// Tells whether MoveTo would accept the given parent; null and Guid.Empty both mean the
+        /// top level. A row that is not modifiable cannot be moved, and no row can be its own
+        /// parent. Only this row is looked at: ruling out a move beneath one of its own
+        /// descendants is left to the caller, who has the whole tree.
+        /// </summary>
+        public virtual bool CanMoveTo(Guid? parentId)
+        {
+            return IsModifiable && !IsOwnId(parentId);
+        }
+
+        /// <summary>
+        /// Puts the row under another parent, or at the top level for null or Guid.Empty. The
+        /// parent is left as it was when the move is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row is not modifiable.</exception>
+        /// <exception cref="ArgumentException">The new parent is the row itself.</exception>
+        public virtual void MoveTo(Guid? parentId)
+        {
+            if (!IsModifiable)
+            {
+                throw new InvalidOperationException("A category that is not modifiable cannot be moved.");
+            }
+            if (IsOwnId(parentId))
+            {
+                throw new ArgumentException("A category cannot be its own parent.", "parentId");
+            }
+            _parentCategoryId = IsTopLevel(parentId) ? null : parentId;
+        }
+
+        private bool IsOwnId(Guid? parentId)
+        {
+            return !IsTopLevel(parentId) && parentId.Value == CategoryId;
+        }
+
+        private static bool IsTopLevel(Guid? parentId)
+        {
+            return parentId.GetValueOrDefault() == Guid.Empty;
+        }
+
+        /// <summary>
         /// For example, the default of 1 from the three-argument constructor gives true, while 0 or
-        /// any negative value gives false.
+        /// any negative value gives false. MoveTo works only while this is true.
         /// </summary>
         public virtual bool IsModifiable
         {
@@ -135,7 +177,8 @@
 
         /// <summary>
         /// Not a data member, so a deserialized row holds 0 here and reports IsModifiable as false
-        /// until the value is set again.
+        /// and refuses MoveTo until the value is set again. The parent id is a data member, so a
+        /// move made before serializing is kept.
         /// </summary>
         private long _mediaLibraryReferenceId;
         /// <summary>
